When a player logs in with a different account, the account-switch notification goes out while the agent is only half updated. Listeners already see the new account ID and session key, but the account type, email and social details still belong to the previous account. Anything that reads them at that moment mixes two accounts.

Listeners should only be told about a switch once every account detail describes the new account. What counts as a switch must stay as it is, the notification must still come before the init-complete callback, and binding and unbinding must keep the current ID and session key.

The trouble sits in the order of work inside OnLoginSuccess. It sets IsLoggedIn, then SessionKey, then FunplusID, and only afterwards AccountType, Email, SNS and SNSName. That would be harmless if FunplusID were a plain property, but its setter compares the old and new values and raises OnSwitchAccountSuccess on the spot. So a notification goes out from the middle of the copy, and four of the assignments have not happened yet.

Two logins show it. Suppose the first session has ID "A", key "k1" and social name "red", and the second has ID "B", key "k2" and social name "blue". On the second login the present setter sees a non-empty "A" that differs from "B", stores "B" and invokes the event. A handler reading the agent then gets FunplusID "B" and SessionKey "k2", but SNSName "red", along with the email, social ID and account type of the first account. After the handler returns, the remaining assignments run and the state becomes correct, too late for whoever was listening.

This matters to the program as it stands. AccountManager subscribes its Restart method to OnSwitchAccountSuccess, and elsewhere it builds a record from AccountType, SNSName, Email and SNS, stored under the account type. Whether Restart reaches that record while the event is still being raised has to be checked, but nothing in the agent prevents it, and an entry built at that moment would describe the wrong account.

There is a second consequence of raising the event mid-copy. If a handler throws, the four later assignments never run, and the agent is left with the new ID beside the old details. And if a handler somehow causes another login to complete synchronously, the outer call resumes and writes its own older type, email and social values over the newer ones. Both are less likely than a plain stale read, but they come from the same cause, so the fix should remove the cause and not just one symptom.

The smallest remedy is to move the FunplusID assignment below the other four. That cures the example above, but it leaves correctness depending on the order of statements that look interchangeable. A property setter that fires an event is easy to overlook, and the next person who adds a detail at the bottom of the method would bring the fault back. I prefer a structure where a half-updated account cannot be expressed at all.

So I keep the key, ID, type, email and social values together in one private object, AccountDetails, and let the public properties read from it. A login constructs a complete replacement and assigns it in one step. All the session getters are called while the replacement is being built, in the same order as today, so if one of them throws, the previous details stay whole instead of being partly overwritten. IsLoggedIn stays a separate property and is still set first, because it is a state of the agent and not a value copied from the session.

With that in place the switch check can move out of the setter and into OnLoginSuccess, where the moment it fires is plain to read. I remember the previous ID, replace the details, then compare. In the example, the previous ID is "A", the new details carry "B", "k2" and "blue", and only then is OnSwitchAccountSuccess raised. The handler reads "B", "k2" and "blue", plus the type, email and social ID of the second session. The isSwitchAccount field has no remaining purpose, since it was set and cleared within a single run of the setter.

The rule for what counts as a switch must not drift. Today it is a non-empty old ID that differs from the new one, and I keep exactly that comparison. A first login goes from null to "A" and raises nothing, before and after. Logging in again as "A" raises nothing either. Going from "A" to an empty or null ID does count under the present condition, odd as that is, and it still does; deciding otherwise would be a separate question.

The order relative to the init callback also stays. The switch event currently fires before OnInitCompleteCallBack because the ID is assigned before that callback is reached. In the new method the check sits directly after the details are replaced and still ahead of the callback test, so a listener that relies on hearing about the switch first hears things in the same sequence. AccountManager assigns onInit to that callback, so this is an order worth protecting.

Binding and unbinding go through the same object. Both copy type, email and social details and then raise their own event, so they do not have the timing fault, but they cannot go on assigning to properties that no longer have setters. Each builds a replacement that carries the current SessionKey and FunplusID forward and takes the rest from the session. Neither performs a switch check, which matches today, since neither touches FunplusID.

One small difference between those callbacks deserves care. OnBindAccountSuccess obtains the type with session.GetAccountType(), while OnUnbindAccountSuccess reads session.AccountType. They probably return the same thing, but I have not established that, and this work does not depend on it. The constructor therefore takes the type as an argument, and each caller keeps the accessor it uses now.

AccountType is also the only one of these properties with a public setter, so outside code is entitled to assign it. That is why its counterpart in AccountDetails can be set while the others are private to the class. The agent's setter writes through to the current details. The value before any login must stay FPAccountTypeUnknown, which the parameterless constructor sets explicitly, because AccountManager tests for that value; the strings start as null, just as the automatic properties do.

From the outside the surface is unchanged: the same property names and types, the same events, and the setters that go away were private. The visible difference is what a switch handler reads while it runs, and what state remains if that handler throws, which is now the complete new account. The opening comment says switches are detected in the FunplusID setter, so it needs to describe the new arrangement.

A test should log in as "A" and then as "B" with every field different, and record all the properties from inside the OnSwitchAccountSuccess handler; each must come from the second session, and the event must fire once and ahead of the init callback when one is set. It should also confirm that a first login and a repeated login as "A" stay silent. For bind and unbind, it should check that the type, email and social values change while FunplusID and SessionKey hold their earlier values.

@@ -2,8 +2,9 @@
  * Implements the SDK's account delegate: each callback copies session details into properties and
  * forwards the outcome to events that game code subscribes to. OnInitCompleteCallBack reports the
  * first login outcome. OnOpenSession reports false when no session is logged in, and
- * OnLoginSuccess reports true and then clears the callback. Account switches are detected in the
- * FunplusID setter, which OnLoginSuccess calls.
+ * OnLoginSuccess reports true and then clears the callback. The details of an account are always
+ * replaced together, and OnLoginSuccess raises OnSwitchAccountSuccess only once all of them
+ * describe the new account.
  */
 using System;
 using Funplus;
@@ -30,41 +31,28 @@
     }
 
     public bool IsLoggedIn { get; private set; }
-    public string SessionKey { get; private set; }
-    public string Email { get; private set; }
-    public string SNS { get; private set; }
-    public string SNSName { get; private set; }
 
-    private string fpid;
-    public string FunplusID {
-        get {
-            return fpid;
-        }
-        private set {
-            // Only a change away from a non-empty ID counts as a switch. For example, null to "A"
-            // raises nothing, while "A" to "B" raises OnSwitchAccountSuccess once.
-            if (!string.IsNullOrEmpty(fpid) && fpid != value) isSwitchAccount = true;
-            fpid = value;
-            if (isSwitchAccount) {
-                isSwitchAccount = false;
-                if (OnSwitchAccountSuccess != null) {
-                    OnSwitchAccountSuccess();
-                }
-            }
-        }
-    }
+    // Everything the properties below report about the account. Callbacks build a replacement in
+    // full before assigning it, so a reader never gets values from two accounts.
+    private AccountDetails details = new AccountDetails();
+    public string SessionKey { get { return details.SessionKey; } }
+    public string FunplusID { get { return details.FunplusID; } }
+    public string Email { get { return details.Email; } }
+    public string SNS { get { return details.SNS; } }
+    public string SNSName { get { return details.SNSName; } }
 
-    private bool isSwitchAccount;
     public void OnLoginSuccess(FunplusSession session) {
         IsLoggedIn = true;
-        SessionKey = session.GetSessionKey();
-        // Assigned before the init callback runs, so a switch event fires ahead of
-        // OnInitCompleteCallBack.
-        FunplusID = session.GetFpid();
-        AccountType = session.GetAccountType();
-        Email = session.GetEmail();
-        SNS = session.GetSnsId();
-        SNSName = session.GetSnsName();
+        string previousID = FunplusID;
+        details = new AccountDetails(session.GetSessionKey(), session.GetFpid(), session.GetAccountType(), session);
+
+        // Only a change away from a non-empty ID counts as a switch. For example, null to "A"
+        // raises nothing, while "A" to "B" raises OnSwitchAccountSuccess once. The event comes
+        // after the details are replaced and ahead of OnInitCompleteCallBack.
+        bool isSwitchAccount = !string.IsNullOrEmpty(previousID) && previousID != FunplusID;
+        if (isSwitchAccount && OnSwitchAccountSuccess != null) {
+            OnSwitchAccountSuccess();
+        }
 
         if (OnInitCompleteCallBack != null) {
             OnInitCompleteCallBack(true);
@@ -91,24 +79,21 @@
     }
 
     public void OnBindAccountSuccess(FunplusSession session) {
-        AccountType = session.GetAccountType();
-        Email = session.GetEmail();
-        SNS = session.GetSnsId();
-        SNSName = session.GetSnsName();
+        // Binding keeps the current session key and ID.
+        details = new AccountDetails(SessionKey, FunplusID, session.GetAccountType(), session);
         if (OnBindAccountCallBack !=null) {
             OnBindAccountCallBack(true);
         }
     }
 
-    private Funplus.FunplusAccountType type = Funplus.FunplusAccountType.FPAccountTypeUnknown;
     public FunplusAccountType AccountType {
         get {
-            return type;
+            return details.AccountType;
         }
         set {
-            if (type != value) {
+            if (details.AccountType != value) {
                  
-                    type = value;
+                    details.AccountType = value;
               
                 
             }
@@ -145,10 +130,7 @@
     /// current values.
     /// </summary>
     public void OnUnbindAccountSuccess(FunplusSession session) {
-        AccountType = session.AccountType;
-        Email = session.GetEmail();
-        SNS = session.GetSnsId();
-        SNSName = session.GetSnsName();
+        details = new AccountDetails(SessionKey, FunplusID, session.AccountType, session);
         if (OnUnbindAccountSuccessDelegate != null) {
             OnUnbindAccountSuccessDelegate();
         }
@@ -159,4 +141,33 @@
             OnUnbindAccountFail(error.GetErrorLocalizedMsg());
         }
     }
+
+    /// <summary>
+    /// The details of one account, filled in completely by the constructor.
+    /// </summary>
+    private class AccountDetails {
+        public string SessionKey { get; private set; }
+        public string FunplusID { get; private set; }
+        public string Email { get; private set; }
+        public string SNS { get; private set; }
+        public string SNSName { get; private set; }
+        // Settable because the agent's own AccountType has a public setter.
+        public FunplusAccountType AccountType { get; set; }
+
+        // The state before any login: no values and an unknown account type.
+        public AccountDetails() {
+            AccountType = FunplusAccountType.FPAccountTypeUnknown;
+        }
+
+        // The key and ID are passed in because binding and unbinding carry over the current ones
+        // instead of taking them from the session.
+        public AccountDetails(string sessionKey, string funplusID, FunplusAccountType accountType, FunplusSession session) {
+            SessionKey = sessionKey;
+            FunplusID = funplusID;
+            AccountType = accountType;
+            Email = session.GetEmail();
+            SNS = session.GetSnsId();
+            SNSName = session.GetSnsName();
+        }
+    }
 }
